The log writer thread wakes every 5 milliseconds even when nothing has been logged. On each wake it checks the log file's size on disk. It also holds the queue mutex while it writes and flushes the whole queue, so callers of addToLog stall behind disk I/O during bursts. When the background close flag is seen, the writer closes the file before draining the queue, and the lines still waiting are lost. The writer should sleep until there is work, keep file I/O out of the caller's path, keep line order, and write every queued line before the log closes on a background close.

Today prWriteToLog is a polling loop. Every pass sleeps 5 ms and calls checkLogRotate. That method builds a FileInfo for the current log and compares its Length with m_iLogFileSizeMB times 1024 times 1024. Only then does the loop take m_pQueueMutex, write every queued line, and flush. With nothing to log, the thread still wakes up to about two hundred times a second, and each wake is a file system query. With the default sizeMB of 100 the limit is 104857600 bytes, so for almost all of those checks the answer is "no rotation", and it is paid for with disk access.

The second cost falls on callers. addToLog takes the same mutex just to append one string. While the writer loop holds it, the loop calls m_pStreamWriter.WriteLine for each line, then RemoveAt(0) on the list (which shifts the rest every time), then Flush. Every thread that logs during that time blocks on the mutex until the disk write has finished. In a burst of, say, 2000 queued lines, the whole write of 2000 lines plus the shifting and the flush happens inside the lock.

The third problem is a real loss of lines. When global.b_background_close is set, the loop calls shutdown() from the write thread itself. shutdown sets m_bShutdown, skips the Join because the caller is that thread, and calls closeLog. Back in the loop, the drain then calls WriteLine on a closed StreamWriter. That throws ObjectDisposedException before RemoveAt runs, the general catch swallows it, and the while condition sees m_bShutdown and ends the loop. Whatever was queued at that moment never reaches the file.

I want the writer to be driven by a signal instead of a timer. An AutoResetEvent set by addToLog and by shutdown wakes the thread as soon as there is work. The only remaining reason to wake without work is to notice global.b_background_close, which nobody signals. For that I use a timed wait of 500 ms, held in a private constant. Idle, the thread then wakes at most twice a second and touches no file at all.

To get the file out of the locked region, the thread only exchanges lists under the mutex. If the thread's own batch list is empty, it swaps it with m_lQueue. addToLog then appends to a fresh empty list while the thread writes the batch without holding the lock. This also replaces the RemoveAt(0) shifting with a single RemoveRange after the write. I considered keeping the drain under the mutex and only removing the sleep. That would still make every caller wait for Flush, which is the part that hurts in a burst.

Order and exactly-once writing need care, because a write can fail partway. The present loop removes a line only after WriteLine succeeds, so a failed line stays at the front and is retried. I keep that. A counter of written lines is advanced only after each successful WriteLine, and a finally removes exactly that many from the batch. On the next pass, if the batch still holds leftovers, the thread does not swap. A swap would put newer lines ahead of the leftovers. Instead it appends m_lQueue to the batch and clears the queue, so older lines stay first. No line that was already written is written again, unless Trace.WriteLine throws after its WriteLine has succeeded.

Rotation can no longer ask the disk on every pass, so I count the size instead. openLog sets a private m_lCurrentSize from the new writer's BaseStream.Length. AppendText gives the existing length and CreateText gives zero. After each flush the thread refreshes the count from BaseStream.Length. checkLogRotate keeps its public name and signature. It now compares this count with the same limit, and it returns early when m_sFilePathName is empty, as openLog already does. I call it once per non-empty batch, before writing. A file that has crossed the limit is then rotated before more lines go into it, and an idle log costs nothing.

checkLogRotate also has a failure path that the new loop would otherwise turn into a stall. It closes the writer and calls clearLogFiles. If File.Move throws there, for example because a second rotation within the same second finds its history name taken, openLog is never reached and the writer stays closed. Since the loop only writes after the rotation check, every later batch would fail. So openLog now runs in a finally after clearLogFiles, and the loop wraps the rotation call in its own try with an empty catch. Writing continues into the oversized file, and rotation is tried again with the next batch. The same finally covers a log file that was deleted from outside. The Move fails, and openLog creates a new empty file and resets the count to zero.

For the background close, the thread no longer calls shutdown on itself. It only sets m_bShutdown, and it reads the running condition before taking the queue. So the pass that sees the flag still hands over and writes everything queued up to that point, and the loop then ends. After the loop the thread calls closeLog itself. shutdown called from outside keeps its order. It sets the flag, now sets the event so the thread does not sit out its idle wait, joins, and closes. A second Close on the StreamWriter does nothing, so both paths closing is harmless. I also drop the duplicate assignment of m_bShutdown in shutdown. The while loop starts with the running condition true, so the "runs at least once" promise still holds: after an early shutdown the first pass still drains.

addToLog has to set the event. Its mutex handling is part of the same hand-over, and it has a bug that the comment there admits. If anything throws before WaitOne returns, the catch calls ReleaseMutex on a mutex this thread does not own, and that throws ApplicationException out of addToLog. I track whether the mutex was taken and release it in a finally only in that case, and the catch becomes empty. Callers will notice one thing: addToLog no longer throws in that case, where today it would throw ApplicationException. The Global class probably only calls addToLog and shutdown and depends on neither behavior, but it is worth confirming. The signal is set after the mutex is released, so the woken thread does not immediately block on it.

The finalizer still calls shutdown. By then the write thread has ended, because the running thread keeps the object reachable. The event's handle is a SafeHandle and is finalized after ordinary finalizers, so Set still works there. The startup sequence, which closes the log, moves the existing file into history with clearLogFiles, and reopens it, stays as it is. The final openLog in that sequence now also sets the counted size.

To compare with the present code, take an idle log with the defaults. Today that is about two hundred FileInfo queries a second. With the new code there is one timed wake every 500 ms and no file access. Now take three lines logged just before b_background_close is set. Today they are lost when the self-called shutdown closes the writer first. With the new code they are written, flushed, and traced in order before closeLog.

A test should pin down several things. Lines queued from several threads come out in queue order with none missing. A background close writes everything queued before it. A WriteLine that fails partway neither drops nor duplicates lines. A file pushed past the limit is rotated on the next batch, and writing continues when the history move fails. shutdown returns promptly instead of waiting out the idle timeout. addToLog never throws.

@@ -20,6 +20,9 @@
         private Mutex m_pQueueMutex = new Mutex(); //< guards the queue
         private bool m_bShutdown = false; //< set to stop the write thread
         private List<string> m_lQueue = new List<string>(); //< lines waiting to be written
+        private AutoResetEvent m_pQueueSignal = new AutoResetEvent(false); //< wakes the write thread when lines are queued or on shutdown
+        private long m_lCurrentSize = 0; //< bytes in the current log file, kept by the write thread
+        private const int c_iIdleWaitMS = 500; //< how long the write thread waits without a signal before looking at the background close flag
 
         /// <summary>
         /// open the given logfile
@@ -72,12 +75,12 @@
         /// </summary>
         public void shutdown()
         {
-            // The flag ends the write thread's loop after it has drained the queue; the thread
-            // may be the caller itself.
+            // The flag ends the write thread's loop after it has drained the queue; the signal
+            // wakes the thread so it does not wait out its idle time. The thread may be the caller itself.
             m_bShutdown = true;
+            m_pQueueSignal.Set();
             if (m_pWriteToLogThread != null && m_pWriteToLogThread != Thread.CurrentThread)
                 m_pWriteToLogThread.Join();
-            m_bShutdown = true;
             closeLog();
         }
 
@@ -99,6 +102,8 @@
                 {
                     this.m_pStreamWriter = System.IO.File.CreateText(this.m_sFilePathName);
                 }
+                // The rotation check compares against this count instead of asking the file system.
+                this.m_lCurrentSize = this.m_pStreamWriter.BaseStream.Length;
             }
             catch (Exception)
             {
@@ -122,40 +127,73 @@
             }
             openLog();
             // runs at least once, so lines queued before an early shutdown are written
-            do
+            List<string> lBatch = new List<string>(); //< lines taken from the queue, written outside the mutex
+            bool bRunning = true;
+            while (bRunning)
             {
                 try
                 {
-                    Thread.Sleep(5);
-                    checkLogRotate();
-                    // Shutting down from this thread closes the log, and the loop ends.
+                    // Wakes as soon as a line is queued or shutdown is asked for, otherwise after
+                    // the idle time to look at the background close flag.
+                    m_pQueueSignal.WaitOne(c_iIdleWaitMS);
+                    // A background close only ends the loop; the log is closed after the last
+                    // lines are written.
                     if (global.b_background_close)
-                        shutdown();
-                    // The whole queue is drained and flushed while the mutex is held, so lines
-                    // added meanwhile wait for the next loop.
+                        m_bShutdown = true;
+                    // Read before taking the queue, so lines queued before shutdown are still
+                    // written in this final pass.
+                    bRunning = !m_bShutdown;
+                    // Only the hand-over of the queue happens under the mutex, so addToLog
+                    // does not wait for the file.
                     m_pQueueMutex.WaitOne();
                     try
                     {
-                        if (m_lQueue.Count > 0)
-                        {
-                            while (m_lQueue.Count > 0)
-                            {
-                                // Lines are taken from the front so they are written in the order
-                                // they were queued, each once it is written.
-                                string sLine = m_lQueue[0];
-                                m_pStreamWriter.WriteLine(sLine);
-                                m_lQueue.RemoveAt(0);
-                                Trace.WriteLine(sLine);
-                            }
-                            m_pStreamWriter.Flush();
+                        if (lBatch.Count == 0)
+                        {
+                            List<string> lSwap = m_lQueue;
+                            m_lQueue = lBatch;
+                            lBatch = lSwap;
+                        }
+                        else
+                        {
+                            // Lines left over from a failed write go first to keep the order.
+                            lBatch.AddRange(m_lQueue);
+                            m_lQueue.Clear();
                         }
                     }
                     finally
                     {
                         m_pQueueMutex.ReleaseMutex();
                     }
-                    if (m_bShutdown)
-                        return;
+                    if (lBatch.Count > 0)
+                    {
+                        try
+                        {
+                            checkLogRotate();
+                        }
+                        catch (Exception)
+                        {
+                            // the lines go to the current file until a later rotation succeeds
+                        }
+                        // Lines are written in the order they were queued; only those written
+                        // leave the batch, the rest are retried on the next loop.
+                        int iWritten = 0;
+                        try
+                        {
+                            while (iWritten < lBatch.Count)
+                            {
+                                m_pStreamWriter.WriteLine(lBatch[iWritten]);
+                                Trace.WriteLine(lBatch[iWritten]);
+                                iWritten++;
+                            }
+                            m_pStreamWriter.Flush();
+                            m_lCurrentSize = m_pStreamWriter.BaseStream.Length;
+                        }
+                        finally
+                        {
+                            lBatch.RemoveRange(0, iWritten);
+                        }
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -166,7 +204,8 @@
                 catch (Exception)
                 {
                 }
-            } while (!m_bShutdown);
+            }
+            closeLog();
         }
 
         /// <summary>
@@ -177,33 +216,45 @@
         {
             if (m_pWriteToLogThread == null)
                 return;
+            bool bLocked = false;
             try
             {
                 string sDate = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
                 m_pQueueMutex.WaitOne();
+                bLocked = true;
                 m_lQueue.Add(sDate + " - " + msg);
-                m_pQueueMutex.ReleaseMutex();
             }
             catch (Exception)
             {
-                // Releasing here when WaitOne was never reached throws ApplicationException from
-                // the catch block.
-                m_pQueueMutex.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Check for a log re-rotation ( when the file size is too big - create a new ) - called on every queue loop ( every 5 milliseconds )
+            }
+            finally
+            {
+                // Released only when taken, so a failure before WaitOne does not throw from here.
+                if (bLocked)
+                    m_pQueueMutex.ReleaseMutex();
+            }
+            // wake the write thread instead of letting it poll the queue
+            m_pQueueSignal.Set();
+        }
+
+        /// <summary>
+        /// Check for a log re-rotation ( when the file size is too big - create a new ) - called by the write thread before each batch of lines
+        /// The size is the one counted by the write thread, so no file system access is needed while idle
         /// </summary>
         public void checkLogRotate()
         {
-            if (System.IO.File.Exists(this.m_sFilePathName))
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(this.m_sFilePathName);
-                if (fi.Length > ((long)this.m_iLogFileSizeMB * 1024 * 1024))
-                {
-                    closeLog();
+            if (this.m_sFilePathName == "")
+                return;
+            if (this.m_lCurrentSize > ((long)this.m_iLogFileSizeMB * 1024 * 1024))
+            {
+                closeLog();
+                try
+                {
                     clearLogFiles(this.m_sFilePath, this.m_sFileName, this.m_iLogFileCount);
+                }
+                finally
+                {
+                    // reopened even when the move fails, so writing goes on in the current file
                     openLog();
                 }
             }
